Track rows carry the disc number and the track number only as two separate values. On a multi-disc album, a column that shows just the track number repeats itself on every disc. Offer one ready-made text per row that gives the position within the release, such as "2-05", stays sensible when either number is missing, and follows later changes to both numbers.

TrackNumber and DiscNumber are plain observable nullable integers here. Each raises a change under its own name and nothing else, and no display text joins them. A view that wants the position within a release has to bind both and settle the separator, the padding and the missing cases itself. If it binds only TrackNumber, the fifth song of disc 1 and the fifth song of disc 2 both read 5, which is the ambiguity a multi-disc album needs resolved.

I want a read-only string on the row, next to DurationFormatted, which is already a computed display text built from an observable value. I prefer this to a converter or a multi-binding in the view, because the rules for missing numbers then live in one place and can be checked without any UI. I also prefer it to a stored string filled in once, since TrackNumber and DiscNumber have setters and a stored copy would go stale. Because the text reads both numbers, both fields have to notify it through NotifyPropertyChangedFor; wiring only one would leave the cell wrong after the other is changed.

With disc 2 and track 5, a row today offers only the integers 2 and 5; the new text is "2-05". With no disc number and track 5, it is simply "5", because a leading dash or an invented disc 1 would claim something the tags do not say. I pad the track to two digits only when a disc precedes it. That keeps "1-05" ahead of "1-12" if a column sorts by the text, while a lone number stays as it would normally be written. Text sorting still has limits: a track 100 or a disc 10 falls out of numeric order, so a view that needs strict order should keep sorting by the two integers.

Without a track number the text is empty, even if the disc is known, since a disc alone does not place the song. I treat zero and negative values as missing too, because a 0 in a tag usually means unset and "0-05" or "2-00" would only mislead. A single-disc album tagged as disc 1 shows "1-05"; the row has no disc total here to tell it apart from the first disc of a set, so I leave that as it is.

TrackNumber and DiscNumber keep their types and values, so existing readers are unaffected, apart from one additional change notification whenever either number changes. A test should pin down "2-05" for disc 2 track 5, "2-12" for track 12, "5" with the disc null or 0, and an empty string with the track null or 0. It should also set each number on its own and assert that PropertyChanged is raised for the combined text both times. Views still have to bind the new text before anyone sees it.

@@ -61,10 +61,15 @@
     [ObservableProperty]
     private int? _year;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Track and disc number both notify TrackPositionDisplay because it reads both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrackPositionDisplay))]
     private int? _trackNumber;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrackPositionDisplay))]
     private int? _discNumber;
 
     [ObservableProperty]
@@ -172,6 +177,28 @@
     private int? _energyLevel;
 
     public string DurationFormatted => TrackDisplayFormatter.FormatDuration(Duration);
+
+    /// <summary>
+    /// Position within the release: disc 2, track 5 gives "2-05", and track 5 without a disc
+    /// number gives "5". Without a track number the text is blank, since a disc alone does not
+    /// place the song. Zero and negative numbers count as missing.
+    /// </summary>
+    public string TrackPositionDisplay
+    {
+        get
+        {
+            if (TrackNumber is not > 0)
+            {
+                return string.Empty;
+            }
+
+            // Two digits after the disc keep tracks 1 to 99 of that disc in order when a column
+            // sorts by this text.
+            return DiscNumber is > 0
+                ? $"{DiscNumber.Value}-{TrackNumber.Value:D2}"
+                : TrackNumber.Value.ToString();
+        }
+    }
 
     /// <summary>
     /// Expects Rating in 0..5; for example 3 gives "★★★☆☆", while a value outside that range makes
